The mission countdown in the tower stats should look and sound right from start to finish. When the intro dialog ends, the label first shows a bare number of seconds instead of the time format used for the rest of the countdown. When the countdown is stopped during its last ten seconds, the stats are hidden but the blinking and the ticking loop are never ended, so the player can still hear a clock for a mission that is over. The label should use one format throughout, including right after a revive, and the warning should end with the countdown.

The time label is written in two ways today. At the end of the intro dialog it receives missionTime.ToString(), while the running countdown writes AnimationHelper.ConvertTime(Mathf.Max(0, missionTime - timePassed)). The comment above the first write admits the mismatch: raw seconds stay there until the first Update replaces them. It is a short moment, but the stats are made visible on the very next statement, so the wrong text can be the first thing the player sees.

The second problem is longer lived. Below ten seconds the label blinks and the ticking loop plays, as the comment in the countdown says. StopTimer only clears updateTime and hides the stats. It never pauses "Ticking", never turns the blink off and leaves blinkEffectStart as it was. Hiding a panel does not silence a looped sound that is played through EffectsManager, so a countdown stopped in its last seconds leaves the loop without anything in StopTimer to end it.

Revive already knows how to end the warning: it pauses the sound if blinkEffectStart is set, then clears the flag and calls BlinkEffect(false). That is the knowledge StopTimer lacks. I could copy those statements across, but then two places would have to agree on what the warning consists of. I prefer one private StopWarning that both call, and one private ShowRemainingTime that holds the only formatting of the label. Simply swapping ToString for ConvertTime at the start would cure the first symptom, yet it would leave the format spelled out twice and free to drift again.

Two examples show the difference. With missionTime at 480 and timePassed at 0, the end of the dialog puts "480" in the label now; afterwards it puts the result of ConvertTime for 480 there, which is probably a minutes and seconds text. With timePassed at 474, six seconds remain and the warning is on. If StopTimer runs then, today updateTime becomes false and the stats disappear, while blinkEffectStart stays true and the loop is not paused. Afterwards the same call also pauses "Ticking", turns the blink off and clears the flag.

StopWarning returns at once when blinkEffectStart is false. That matters because stopping may be repeated while a finished mission remains on screen, and I do not want the sound and the blink to be touched on each call. Inside StopTimer I end the warning before hiding the stats, so that BlinkEffect(false) reaches a panel that is still visible. How BlinkEffect behaves on a hidden panel is something I would have to check, and this order avoids the question.

In Revive the one small difference is that BlinkEffect(false) is now skipped when no warning has started. There is then no blink from this countdown to remove, so the player should see nothing new. The refund itself keeps its arithmetic: with 470 of 480 seconds used, timePassed becomes 440 and 40 seconds remain. What is new is that the label is refreshed immediately with those 40 seconds, instead of keeping its old text until the countdown next writes it. Because the flag is cleared first, the warning can begin again when the time runs low a second time.

BaseGameManager calls TimedMission.instance.Revive() without arguments, and that call keeps working because the method's signature stays as it is. Both helpers are private, so nothing new is offered to other classes. The text written while the countdown runs is unchanged, since the same expression simply moves into the helper, including the clamp that keeps the label from going below zero.

A test should pin down that the label at the end of the dialog equals ConvertTime of the full mission time, and that stopping with six seconds left pauses the loop and ends the blink exactly once even if the stop is repeated. It should also stop with plenty of time left and expect no sound or blink calls, and revive during the warning and expect the label to show the refunded time straight away.

@@ -28,8 +28,7 @@
     {
         base.OnEndDialogAdditionalAction();
 
-        // Shows the raw seconds until the first Update replaces them with formatted time.
-        UIManager.TheMainUI.TowerStats.timeLabel.text = missionTime.ToString();
+        ShowRemainingTime();
         UIManager.TheMainUI.TowerStats.Visible( true );
         updateTime = true;
     }
@@ -57,7 +56,7 @@
                     Effect.StartEffect();
                 }
 
-                UIManager.TheMainUI.TowerStats.timeLabel.text = AnimationHelper.ConvertTime(Mathf.Max(0, missionTime - timePassed));
+                ShowRemainingTime();
             
                 // Below 10 s left, the label blinks and the ticking loop plays, once per
                 // countdown.
@@ -73,17 +72,13 @@
     
     public void Revive()
     {
-        if(blinkEffectStart)
-        {
-            EffectsManager.instance.PauseLoopedSFX("Ticking");
-        }
+        StopWarning();
         Effect.EndEffect();
         // Example: with 470 of 480 s used, the value becomes 440 and leaves 40 s, so blinking
         // starts again under 10 s. The clamp keeps the value within 0..missionTime.
         timePassed = Mathf.Clamp(timePassed - reviveBonusTime, 0, missionTime);
         updateTime = true;
-        blinkEffectStart = false;
-        UIManager.TheMainUI.TowerStats.BlinkEffect(false);
+        ShowRemainingTime();
     }
     
     public void OnAddExp(NotificationCenter.Notification notification = null)
@@ -102,7 +97,33 @@
     void StopTimer()
     {
         updateTime = false;
+        // The warning ends while the stats are still visible.
+        StopWarning();
         UIManager.TheMainUI.TowerStats.Visible( false );
+    }
+    
+    /// <summary>
+    /// Writes the time left to the label. Every text of the label comes from here, so the format
+    /// is the same at the start, during the countdown and after a revive.
+    /// </summary>
+    void ShowRemainingTime()
+    {
+        UIManager.TheMainUI.TowerStats.timeLabel.text = AnimationHelper.ConvertTime(Mathf.Max(0, missionTime - timePassed));
+    }
+    
+    /// <summary>
+    /// Ends the blinking and the ticking loop of the last seconds. Does nothing when they have
+    /// not started, so repeated calls are harmless.
+    /// </summary>
+    void StopWarning()
+    {
+        if(!blinkEffectStart)
+        {
+            return;
+        }
+        blinkEffectStart = false;
+        EffectsManager.instance.PauseLoopedSFX("Ticking");
+        UIManager.TheMainUI.TowerStats.BlinkEffect(false);
     }
     
     /// <summary>
